The options form takes only one custom extension at a time, so setting up several means typing and adding each one separately. Typing a list such as ".log;.xml" is worse, because the whole text is accepted as a single extension.

Please let users enter several extensions in the box, separated by semicolons, and add them in one go. Good entries should be added even if others are wrong, and the wrong ones should stay in the box for correction. Error messages should say which entry they are about, and the form should hint that semicolons work.

Today AddCustomExtension_Click trims the whole content of NewExtensionTextBox and treats the result as one extension. The format check in IsValidCustomExtension only asks whether the text starts with a dot, and the other check asks whether CustomExtensionsListBox already holds that text, ignoring case. Neither looks for a separator after the dot, so a typed list passes as easily as a single extension.

With ".log;.xml" the present handler therefore adds the one string ".log;.xml" to CustomExtensions, clears the box and gives no hint that anything is wrong. That string is probably useless when real file extensions are compared later. With the new handler the same text becomes ".log" and ".xml", each is checked separately, and both are added before the lists are refreshed once.

I use the semicolon as the only separator. It is the usual separator for extension lists on Windows, and splitting on spaces or commas would change more of the input that is accepted as one extension now. Semicolons are legal in file names, so an extension that really contains one can no longer be entered here. That is a deliberate cost, and I consider such extensions rare enough to accept it. Because the convention cannot be guessed from an empty text box, the constructor attaches a tooltip that gives an example. The tooltip is disposed together with the form, and the constructor keeps its empty parameter list, so the two places in the main form that create this form are unaffected.

The alternative is to reject the whole input as soon as one entry fails. That is simpler, but one typo in a long list would hold back every correct entry. Instead I sort the entries into accepted and rejected, add the accepted ones, and put only the rejected ones back into the box. For ".log; txt" this adds ".log", reports "txt" and leaves "txt" in the box. The present code stores ".log; txt" as one string. If nothing is accepted, the handler leaves the box and ChangesMade alone, which is also what happens today when a single entry is rejected.

The fixed message texts are enough while there is only one entry, but they become ambiguous with several. Both messages in IsValidCustomExtension therefore gain the entry in quotes, for example: Incorrect extension: "txt". This also applies when only one extension is typed, which is a small visible difference but harmless. Each rejected entry raises its own message box. That could be tedious for a long list of mistakes, but it keeps the checks in the validation method as they are, and each box names a specific problem.

Splitting brings some edge cases with it. A trailing semicolon or a doubled one produces blank pieces, and those should be ignored rather than reported, so ".log;" adds just ".log". An entirely empty box must still be refused, though, and without care the loop would simply have nothing to do. DefaultIfEmpty supplies one empty string in that case, which fails the StartsWith check and still produces the incorrect extension message. An input of only semicolons takes the same path.

Repeats within one input need handling too. FindStringExact searches the list box, which is not refreshed until all entries have been checked, so it cannot notice that ".log" was accepted a moment earlier. FindStringExact ignores case, so I remove repeats with an ordinal comparison that also ignores case. As a result ".log;.LOG" adds only ".log", the first spelling. An extension that is already in the list box is still reported as already added.

A test should pin down that ".log;.xml" gives two custom extensions, and that " .log " still gives one trimmed extension. It should also check that ".log; txt" adds one and leaves "txt" in the box, that an empty box is refused without setting ChangesMade, and that ".log;.LOG" adds one. The splitting is a separate static method without any controls, so most of these cases can be checked on it directly if it is made accessible to tests. The rest needs the form, and the message boxes make that part easier to check by hand.

@@ -34,6 +34,10 @@
         /// what the lists show and what gets saved.
         /// </summary>
         private FilesConfig FilesConfiguration = Helper.FilesConfiguration;
+        /// <summary>
+        /// Separates the extensions when several custom ones are entered at once.
+        /// </summary>
+        private const char ExtensionSeparator = ';';
 
         #endregion
 
@@ -42,6 +46,10 @@
         public AttachmentForm()
         {
             InitializeComponent();
+
+            var extensionToolTip = new ToolTip();
+            extensionToolTip.SetToolTip(NewExtensionTextBox, "Separate several extensions with semicolons, e.g. .log;.xml");
+            Disposed += (sender, e) => extensionToolTip.Dispose();
         }
 
         #endregion
@@ -273,24 +281,49 @@
         }
 
         /// <summary>
-        /// Adds the entered extension to the custom extensions.
+        /// Adds the entered extensions to the custom extensions.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The e.</param>
         private void AddCustomExtension_Click(object sender, EventArgs e)
         {
-            // Surrounding spaces are trimmed, so "  .log " is checked and stored as ".log".
-            var extension = NewExtensionTextBox.Text.Trim();
-
-            // ChangesMade is only set when the extension is accepted; the text box keeps a
-            // rejected entry so it can be corrected.
-            if (IsValidCustomExtension(extension))
+            var accepted = new List<string>();
+            var rejected = new List<string>();
+
+            foreach (var extension in SplitCustomExtensions(NewExtensionTextBox.Text))
+            {
+                (IsValidCustomExtension(extension) ? accepted : rejected).Add(extension);
+            }
+
+            // ChangesMade is only set when an extension is accepted; the text box keeps the
+            // rejected entries so they can be corrected.
+            if (accepted.Count > 0)
             {
                 ChangesMade = true;
-                FilesConfiguration.CustomExtensions.Add(extension);
-                NewExtensionTextBox.Text = "";
+                foreach (var extension in accepted)
+                {
+                    FilesConfiguration.CustomExtensions.Add(extension);
+                }
+                NewExtensionTextBox.Text = string.Join(ExtensionSeparator + " ", rejected);
                 PopulateExtensionsListBoxes();
             }
+        }
+
+        /// <summary>
+        /// Splits the entered text into trimmed extensions, without blanks and repeats.
+        /// </summary>
+        /// <param name="text">The entered text.</param>
+        /// <returns></returns>
+        private static List<string> SplitCustomExtensions(string text)
+        {
+            // Text without any entry gives one empty string, so that it is still reported as
+            // incorrect.
+            return text.Split(ExtensionSeparator)
+                .Select(extension => extension.Trim())
+                .Where(extension => extension.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .DefaultIfEmpty("")
+                .ToList();
         }
 
         /// <summary>
@@ -303,7 +336,7 @@
             // An empty entry fails this test, while a lone "." passes.
             if (!extension.StartsWith("."))
             {
-                MessageBox.Show("Incorrect extension", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show("Incorrect extension: \"" + extension + "\"", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
 
@@ -312,7 +345,7 @@
             // matching CustomExtensions.
             if (CustomExtensionsListBox.FindStringExact(extension) != -1)
             {
-                MessageBox.Show("Extension already added", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show("Extension already added: \"" + extension + "\"", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
 
